The unpivot transform takes a list of source names but rejects any list that does not hold exactly one. Wide tables split over several named sources, such as one per region, therefore cannot be reshaped into one long output. Accept several names and append the unpivoted rows of each source, in list order, to the single output. Leave out sources that count as missing, and add no output only when none remains. Where sources have different columns, every output row should have all of them, with null for absent values. Empty lists and repeated names must still be rejected. Results for one name or no list must not change.

The option that feeds this transform already carries a list of names, yet toFirstField treats the list as a wrapper around one value. It throws a RuntimeError with ErrorCode.UnexpectedValue whenever fields.Count is anything but 1, and otherwise hands back element 0. The shape of the option promises more than the code delivers, and that gap is what I want to close.

The need follows from what unpivoting is for. Long form is the form in which tables are easiest to stack, because the category columns have turned into values. Someone with one wide source per region wants a single long output to chart from. Today the only route is to run the transform once per source under different output names, which leaves several outputs and nothing here that joins them.

The restriction is not only in the check. The transform method is written around one sourceData: it resolves one source, returns early if that one is missing, computes category, name and value fields against it, and linearizes its _items. Relaxing the count alone would silently use the first name and ignore the others, which is worse than throwing. The flow has to become a loop over sources.

I see two ways to combine. One is to concatenate the raw wide rows first and unpivot the result once. But the field helpers each take an IDataSource, so they work against one source's own schema, and a concatenated list of raw rows has no such schema. The other is to unpivot each source on its own and then append the results. That keeps the clash checks and the category selection per source, exactly as they are called now, so I take the second.

Concretely, the four statements that compute categoryFields, nameField and valueField and call linearize move into a helper, unpivotDataSource, that handles one source. Its order of calls is the same as in transform now: categories, then name field, then value field, then rows. For a single source the same error therefore comes first if both new field names are bad. With several sources, a clash in any of them throws before _add is reached, so no partial output is stored.

The names themselves need a small policy. A null list currently gives a null name that goes on to _dataSource, and I keep that by returning a list holding one null. An empty list throws now and keeps throwing. A repeated name also throws now, simply because the count is above one; I keep rejecting it, since listing a source twice would double its rows and is far more likely a typo than a wish.

Missing sources need a decision as well. At present one missing source means transform returns and adds nothing. With several names, I could abandon the whole output as soon as one is missing, or carry on with the rest. I choose to carry on: isMissingDataSource describes a source with no items and no schema name, so it has no rows to contribute anyway. When every name is missing, the list of present sources is empty and transform returns as before. The comment in isMissingDataSource has to say this, because its present wording would become false.

Take names ["east", "west"], where east has the row {region:"E", q1:1, q2:2} and west has {region:"W", q1:3, q2:4, manager:"M"}, unpivoting q1 and q2 with name field "k" and value field "v". Under the present lines fields.Count is 2, the check fails and the RuntimeError is thrown with the list as its value. Neither source is even looked up.

Under the new lines both sources are resolved and unpivoted, giving two rows each. East gives E with k "q1" and v 1, and E with k "q2" and v 2; west gives W with 3 and W with 4, both carrying manager "M". The combined list has those four rows in that order, and the two east rows gain manager with a null value.

That null filling deserves its reason. The output schema is built from data.values by _UnpivotDataSchemaBuilder, and I do not want the result to depend on whether the builder reads every row or mainly the first. If it leaned on the first row, manager would disappear from the schema merely because east is listed first. Giving every row the full set of columns removes that question for column names. How the builder types a column whose first values are null still has to be checked.

Filling is confined to the case of several tables. With names ["east"], the new code resolves one source, produces one table, and combineRows returns that same list without touching it. Rows of a single source that lack some key stay without it, as they do today. I do not want a schema that works now to gain null entries because of a feature its author never asked for.

The filling writes into the row dictionaries in place, which is safe only if these are not the source's own items. They are presumably fresh dictionaries that linearize builds for the output, since it has to add the name and value fields without changing the input, and the cast to Dictionary<string, object> relies on the same fact. If linearize ever returned source rows directly, combineRows would have to copy first.

One corner remains deliberate. If none of the requested category columns exists in one of the sources, linearize copies that source's rows as they are, according to its own comment. Combined with other sources, those rows get null for the name and value fields. I considered rejecting such a source, but that would make the rule for several names stricter than the rule for one, so I leave the behaviour uniform and predictable.

A test should pin the two-source example above with its row order and the null manager on the east rows. It should also cover one missing name beside a present one, all names missing with no output added, and an empty list and a repeated name both raising UnexpectedValue. A clash that exists only in the second source should throw and leave the dictionary without a new entry. Finally, a single name and a null list should give exactly what they give now, with no null columns filled in.

@@ -1,9 +1,10 @@
 /*
  * Reshapes a named data source from wide to long form: each selected category column of every row
  * becomes its own row holding that column's name and value, and the result is added back to the
- * dictionary under a new name. transform drives the flow. It resolves the single source name and
- * skips sources judged missing. It then checks that the new name and value field names do not
- * clash with existing schema fields, linearizes the rows and builds a schema for the output.
+ * dictionary under a new name. transform drives the flow. It resolves the source names and skips
+ * sources judged missing. For each remaining source it checks that the new name and value field
+ * names do not clash with existing schema fields and linearizes the rows. The rows of all sources
+ * are then joined into one output, for which a schema is built.
  * Because the constructor is private, callers use the one shared instance held in the static
  * field.
  */
@@ -48,25 +49,49 @@
 			}
 			return null;
 		}
-		private string toFirstField(List<string> fields)
-		{
+		private List<string> toSourceNames(List<string> fields)
+		{
+			List<string> result = new List<string>();
+			// A null list stands for one null name, which is passed straight on to the dictionary
+			// lookup.
 			if (fields == null)
 			{
-				return null;
-			}
-			// Exactly one source name is accepted, and any other count throws. A null list instead
-			// returns a null name, which is passed straight on to the dictionary lookup.
-			if (!GrapeCity.DataVisualization.TypeScript.Array.isArray(fields) || fields.Count != 1)
+				result.Add(null);
+				return result;
+			}
+			if (!GrapeCity.DataVisualization.TypeScript.Array.isArray(fields) || fields.Count == 0)
 			{
 				throw new RuntimeError(ErrorCode.UnexpectedValue, fields);
 			}
-			return ArrayExtension.@get<string>(fields, 0);
+			foreach (string field in fields)
+			{
+				// A repeated name would put the rows of that source into the output twice.
+				if (ArrayExtension.indexOf<string>(result, field) > -1)
+				{
+					throw new RuntimeError(ErrorCode.UnexpectedValue, fields);
+				}
+				result.Add(field);
+			}
+			return result;
+		}
+		private List<IDataSource> getPresentDataSources(List<string> names, IDataSourceDictionary dataSourceDictionary)
+		{
+			List<IDataSource> result = new List<IDataSource>();
+			foreach (string sourceName in names)
+			{
+				IDataSource dataSource = dataSourceDictionary._dataSource(sourceName);
+				if (!this.isMissingDataSource(dataSource, dataSourceDictionary))
+				{
+					result.Add(dataSource);
+				}
+			}
+			return result;
 		}
 		private bool isMissingDataSource(IDataSource dataSource, IDataSourceDictionary dataSourceDictionary)
 		{
 			// A source counts as missing only when it has no items, its schema has no name, and it
-			// is not the dictionary's default source; transform then returns without adding any
-			// output.
+			// is not the dictionary's default source; transform leaves such a source out and adds
+			// no output when no other source remains.
 			return dataSource._items.Count == 0
 				&& dataSource._schema._name == null
 				&& dataSource != dataSourceDictionary._defaultDataSource;
@@ -112,6 +137,15 @@
 			}
 			return valueFieldAs;
 		}
+		private List<object> unpivotDataSource(IDataSource dataSource, IUnpivotTransformOption unpivotTransform)
+		{
+			// Category fields and clashes are worked out against this source's own schema.
+			IUnpivotCategoryOption unpivotCategory = unpivotTransform.category;
+			List<string> categoryFields = this.getFieldsFromUnpivotCategory(unpivotCategory, dataSource);
+			string nameField = this.getNameFieldFromUnpivotCategory(unpivotCategory, dataSource);
+			string valueField = this.getValueFieldFromUnpivotTransform(unpivotTransform, dataSource);
+			return this.linearize(dataSource._items, categoryFields, nameField, valueField);
+		}
 		private List<object> linearize(List<object> root, List<string> categoryFields, string nameField, string valueField)
 		{
 			List<object> result = new List<object>();
@@ -169,6 +203,43 @@
 				{
 					target
 				});
+			}
+			return result;
+		}
+		private List<object> combineRows(List<List<object>> tables)
+		{
+			// The rows of a single source are passed on untouched.
+			if (tables.Count == 1)
+			{
+				return tables[0];
+			}
+			List<object> result = new List<object>();
+			List<string> columns = new List<string>();
+			foreach (List<object> table in tables)
+			{
+				foreach (object row in table)
+				{
+					foreach (string key in _NativeExtension.properties(row, true))
+					{
+						if (ArrayExtension.indexOf<string>(columns, key) == -1)
+						{
+							columns.Add(key);
+						}
+					}
+					result.Add(row);
+				}
+			}
+			// Sources may differ in their columns, so each row gets null for those it lacks.
+			foreach (object row in result)
+			{
+				Dictionary<string, object> target = (Dictionary<string, object>)row;
+				foreach (string column in columns)
+				{
+					if (!target.ContainsKey(column))
+					{
+						DictionaryExtension.@set<string, object>(target, column, null);
+					}
+				}
 			}
 			return result;
 		}
@@ -188,19 +259,19 @@
 			{
 				return;
 			}
-			string sourceDataName = this.toFirstField(unpivotTransform.names);
-			IDataSource sourceData = dataSourceDictionary._dataSource(sourceDataName);
-			if (this.isMissingDataSource(sourceData, dataSourceDictionary))
+			List<string> sourceNames = this.toSourceNames(unpivotTransform.names);
+			List<IDataSource> sources = this.getPresentDataSources(sourceNames, dataSourceDictionary);
+			if (sources.Count == 0)
 			{
 				return;
 			}
-			List<object> sourceDataValue = sourceData._items;
-			IUnpivotCategoryOption unpivotCategory = unpivotTransform.category;
-			List<string> categoryFields = this.getFieldsFromUnpivotCategory(unpivotCategory, sourceData);
-			string nameField = this.getNameFieldFromUnpivotCategory(unpivotCategory, sourceData);
-			string valueField = this.getValueFieldFromUnpivotTransform(unpivotTransform, sourceData);
+			List<List<object>> tables = new List<List<object>>();
+			foreach (IDataSource source in sources)
+			{
+				tables.Add(this.unpivotDataSource(source, unpivotTransform));
+			}
 			string outputName = unpivotTransform.outputAs;
-			List<object> linearValue = this.linearize(sourceDataValue, categoryFields, nameField, valueField);
+			List<object> linearValue = this.combineRows(tables);
 			IDataSource outputData = this.transformToDataSource(outputName, linearValue, pluginCollection);
 			dataSourceDictionary._add(outputData);
 		}
